Confirming a notice change or a delete on a message board entry should affect exactly the entry the dialog was opened for. Today both confirmations act on whatever entry the slot holds when the user presses OK, and a finished delete takes out whatever row the slot has by then. A notice change the server rejects also leaves the entry marked as if it had worked, so the next dialog offers the opposite action. A rejected change should leave the entry as it was, and a successful delete should never drop another entry's row from the list.

There are two user actions here that go through a dialog and then a server call: toggling the notice state and deleting an entry. Both read the slot's fields late. The dialog text is built from boardInfo when the dialog opens, but the work on OK reads boardInfo again, and the success callback of the delete reads index later still. Nothing ties these three moments to one entry.

The slot does not own its entry for life. Init stores the row, the entry and the BoardUI, and it can run again on the same object. BoardUI casts a list item to BoardSlot, which fits a list that hands its slots around, so probably the same slot serves different entries as the user scrolls or the list reloads. A load already under way when a dialog opens would be enough to swap the entry underneath it.

Take a delete. The slot holds entry A with the text "hello", the user opens the dialog, and the message reads "hello" above the delete prompt. Before OK, Init gives the slot entry B. Today Remove starts RemoveAsync, which passes boardInfo.Id to PrivateBoardRemoveAction, and that is now B's id. The user agreed to lose one message and loses another, with no way to tell from the dialog.

The second window is the request itself. Suppose the right id goes out while the slot is on row 3, and the slot is on row 9 when the answer arrives. The callback calls ui.RemoveArticle(index) with 9. The server has deleted one entry and the list drops a different one, so the board on screen disagrees with the server until something loads it again.

The notice toggle has the same late read, plus a flaw of its own. The OK callback flips boardInfo.Type before UpdateAsync runs, and the failure callback only hides the indicator. A Normal entry whose update fails therefore stays Notice in memory. The next ShowNoticeSettingUI sees Notice, shows the Board.ResetNotice text, and on OK sends Normal, so the user has to go round twice to retry what they wanted.

The first decision is to remember the entry when the dialog opens. I keep it in a field, confirmingInfo, set next to the code that builds each dialog, and both confirm callbacks read that field. In the example above, A's id is sent even though the slot already shows B, which matches the text the user read.

A local variable captured by a lambda would be shorter. The present lambda touches only members of the slot, and the delete passes the method Remove, so every EventDelegate in these lines is bound to the slot itself. A captured local would make the delegate's target a separate closure object, and whether this EventDelegate handles that would still have to be checked. Plain methods on the slot avoid the question, at the price of one field.

Remove is public and may be wired up or called from elsewhere, so its name and meaning stay: it deletes the entry the slot holds at that moment. The dialog no longer goes through it, because a cancelled dialog leaves confirmingInfo set, and a direct call to Remove must not pick up that leftover. RemoveConfirmed serves the dialog alone, and each new dialog overwrites the field before its callback can run.

From there on, RemoveAsync and UpdateAsync take the entry as a parameter. This matters as much as the field, since confirmingInfo could itself change if another dialog opened from the slot while a request was running. With a parameter, the coroutine and its callbacks hold on to one object from start to finish.

After a successful delete there is the question of which row to drop. Remembering the row number along with the entry looks tempting, but it is only right when the slot moved and the list did not. If a reload put a new entry on top, A sits one row lower and the remembered number points at a different entry. So I trust index only while the slot still shows the deleted entry, and otherwise reload through ui.LoadData(true). That costs a fetch and perhaps the scroll position, but only in the rare case where no row number can be relied on. LoadData has to be checked for how it behaves when another load is already running.

Whether the slot still shows the entry is decided by Id and not by reference. A reload probably builds fresh BoardInfo objects, so the same message may come back as a different instance. Comparing ids lets the ordinary RemoveArticle path run in that case, with the current index, which Init has kept up to date. With the slot still on A at row 3, the call is RemoveArticle(3), exactly as today.

For the failed notice change, the ideal would be to leave the entry alone until the server agrees. PrivateBoardUpdateAction takes the entry itself, however, so the new type has to be on it when the action is built. I therefore move the flip into UpdateAsync, keep the previous type beside it, and put it back in the failure callback. A Normal entry goes to Notice for the request, returns to Normal on failure, and the next dialog shows Board.SetNotice again. On success ChangeNotice still receives the flipped entry.

Putting the type back is not quite enough for the screen. If Init ran during the request, the slot may have been drawn with the temporary type. When the slot still shows the entry, the failure callback calls Init again with the values it already holds, so the display agrees with the restored type. If the slot has moved on, I leave it alone. Another slot that drew the same object in the meantime would stay out of date until its own next Init, which I accept as very unlikely.

Tests should pin down four things. Opening the delete dialog on A, calling Init with B and confirming must send A's id. A delete that succeeds with the slot unchanged must call RemoveArticle with the slot's index, while one that succeeds after the slot took another entry must reload and never call RemoveArticle. A failed notice update must leave Normal as Normal and Notice as Notice, with the indicator hidden. A successful one must pass ChangeNotice the entry the dialog was opened for, carrying the new type.

@@ -29,9 +29,14 @@
     {
         /// <summary>
         /// Row position set by Init; after a successful delete it is passed back to the BoardUI's
-        /// RemoveArticle.
+        /// RemoveArticle, provided the slot still shows the deleted entry.
         /// </summary>
         private int index;
+        /// <summary>
+        /// Entry the last confirmation dialog was opened for. Init may give the slot another entry
+        /// while the dialog is open, so the confirm callbacks use this one instead of boardInfo.
+        /// </summary>
+        private BoardInfo confirmingInfo;
         /// <summary>
         /// Marks the final row. Besides the row at Index 0, it is the only row that reacts to
         /// drags, and releasing it after an upward pull calls LoadData(false).
@@ -344,9 +349,8 @@
         }
 
         /// <summary>
-        /// The local ui here is the dialog and hides the BoardUI field. On OK the entry's type is
-        /// flipped between Notice and Normal locally before UpdateAsync sends boardInfo to the
-        /// server.
+        /// The local ui here is the dialog and hides the BoardUI field. The entry is remembered
+        /// when the dialog opens, so OK changes the same entry that the dialog text is about.
         /// </summary>
         public void ShowNoticeSettingUI()
         {
@@ -358,39 +362,56 @@
                               : L.Get("Board.SetNotice");
                 ui.OkText = L.Get("Btn.Yes");
                 ui.CancelText = L.Get("Btn.No");
-                ui.okCallback = new EventDelegate(() =>
-                    {
-                        boardInfo.Type = (boardInfo.Type == PrivateBoardType.Notice)
-                                             ? PrivateBoardType.Normal
-                                             : PrivateBoardType.Notice;
-                        StartCoroutine(UpdateAsync());
-                    });
-            }
-        }
-
-        /// <summary>
-        /// The confirmation dialog shows the entry text above the delete prompt, and Remove runs
-        /// only from its confirm callback.
+                confirmingInfo = boardInfo;
+                ui.okCallback = new EventDelegate(UpdateConfirmed);
+            }
+        }
+
+        private void UpdateConfirmed()
+        {
+            StartCoroutine(UpdateAsync(confirmingInfo));
+        }
+
+        /// <summary>
+        /// The confirmation dialog shows the entry text above the delete prompt, and its confirm
+        /// callback deletes that same entry.
         /// </summary>
         public void OnRemove()
         {
+            confirmingInfo = boardInfo;
+
             string title = L.Get("Title.BoardRemove");
             string message = string.Format("{0}\n\n{1}", boardInfo.Text, L.Get("Confirm.Delete"));
             CommonUI.Show(title, message,
-                          new EventDelegate(Remove));
-        }
-
+                          new EventDelegate(RemoveConfirmed));
+        }
+
+        private void RemoveConfirmed()
+        {
+            StartCoroutine(RemoveAsync(confirmingInfo));
+        }
+
+        /// <summary>
+        /// Deletes the entry the slot holds right now, without asking.
+        /// </summary>
         public void Remove()
         {
-            StartCoroutine(RemoveAsync());
+            StartCoroutine(RemoveAsync(boardInfo));
+        }
+
+        /// <summary>
+        /// Compares by id, because a reloaded list may hold the same entry as a new object.
+        /// </summary>
+        private bool IsShowing(BoardInfo target)
+        {
+            return boardInfo.Id == target.Id;
         }
 
         /// <summary>
         /// The delete is sent for the user whose farm is currently loaded. The indicator is hidden
-        /// in both the success and failure callbacks, and only success removes this row from the
-        /// BoardUI by index.
-        /// </summary>
-        private IEnumerator RemoveAsync()
+        /// in both the success and failure callbacks, and only success updates the BoardUI's list.
+        /// </summary>
+        private IEnumerator RemoveAsync(BoardInfo target)
         {
             UIManager.Instance.ShowIndicator();
 
@@ -398,7 +419,7 @@
 
             var helper =
                 new ActionHelper<ResponseBase>(
-                    new PrivateBoardRemoveAction(User.Instance.Context, receiverUserId, boardInfo.Id)
+                    new PrivateBoardRemoveAction(User.Instance.Context, receiverUserId, target.Id)
                         {
                             GameObject = gameObject
                         },
@@ -409,7 +430,16 @@
                     {
                         UIManager.Instance.HideIndicator();
 
-                        ui.RemoveArticle(index);
+                        if (IsShowing(target))
+                        {
+                            ui.RemoveArticle(index);
+                        }
+                        else
+                        {
+                            // The index now belongs to another entry, so the row of the deleted
+                            // one is unknown.
+                            StartCoroutine(ui.LoadData(true));
+                        }
                         
                         return true;
                     },
@@ -422,16 +452,22 @@
         }
 
         /// <summary>
-        /// Sends the already flipped boardInfo. On success the BoardUI's ChangeNotice receives it,
-        /// and the indicator is hidden on either outcome.
-        /// </summary>
-        private IEnumerator UpdateAsync()
-        {
+        /// Flips the entry between Notice and Normal and sends it. On success the BoardUI's
+        /// ChangeNotice receives it, on failure it gets its previous type back. The indicator is
+        /// hidden on either outcome.
+        /// </summary>
+        private IEnumerator UpdateAsync(BoardInfo target)
+        {
+            var previousType = target.Type;
+            target.Type = (previousType == PrivateBoardType.Notice)
+                              ? PrivateBoardType.Normal
+                              : PrivateBoardType.Notice;
+
             UIManager.Instance.ShowIndicator();
 
             var helper =
                 new ActionHelper<ResponseBoardList>(
-                    new PrivateBoardUpdateAction(User.Instance.Context, boardInfo)
+                    new PrivateBoardUpdateAction(User.Instance.Context, target)
                         {
                             GameObject = gameObject
                         },
@@ -442,13 +478,21 @@
                     {
                         UIManager.Instance.HideIndicator();
 
-                        ui.ChangeNotice(boardInfo);
+                        ui.ChangeNotice(target);
 
                         return true;
                     },
                 response =>
                     {
                         UIManager.Instance.HideIndicator();
+
+                        target.Type = previousType;
+                        if (IsShowing(target))
+                        {
+                            // Init may have drawn the slot with the flipped type meanwhile.
+                            Init(index, isLast, boardInfo, userInfo, ui);
+                        }
+
                         return false;
                     },
                 false);
